The connection context can list all content associated with a resource, but not just the part that is changed or added. Code holding the context must cross-check several collections itself, and can easily miss newly mapped content. Provide that narrower per-resource query, leaving existing members unchanged.

GetAllAssociatedContentsForResource returns everything that Associations holds for a resource, without saying which items are new in this connection. AddedContent exposes the updater's NewlyMappedContent, but for the whole context and not per resource. Anyone who wants to work only on a resource's fresh content has to combine these with ChangedOrAddedContent by hand. The easy mistake is to check only ChangedOrAddedContent, which is kept as given, and so to overlook content that the updater has mapped since.

I want one method, GetChangedOrAddedContentsForResource, that does this intersection. It puts ChangedOrAddedContent and the current AddedContent into a HashSet, then filters the result of GetAllAssociatedContentsForResource against that set. I prefer a separate method to narrowing the existing one, because its name promises all associated contents and callers probably depend on that. The set keeps the lookup cheap and means that each of the two collections is enumerated once per call, not once per associated item.

Take a resource associated with A, B and C, where ChangedOrAddedContent holds B and NewlyMappedContent holds C. Today the only per-resource answer is A, B, C. The new query gives B and C, while the existing one still gives A, B, C. If neither collection contains any of the three, the new result is empty. An item that is in both collections still comes back once for each time it is associated, since the set only decides membership.

I return a list and not a lazy filter, because a caller may well reparent content while looping, and that could disturb a live association collection. The class is internal, and ResourceUpdateProcessor constructs it directly, so code with the concrete type can use the method at once; offering it through IDiscoveryConnectionContext would be a separate step. Tests should pin down the B and C case, the empty case, and that content mapped between two calls appears in the second result.

@@ -2,9 +2,11 @@
  * Gives a discovery back-end a view of the catalog and a way to change it during one connection.
  * Queries read from the association map, the catalog or the updater, and every edit is passed on
  * to the shared DiscoveryCatalogUpdater. The changed-or-added collections are kept as given, while
- * discovered and added content are read afresh on each access.
+ * discovered and added content are read afresh on each access. One query narrows the content
+ * associated with a resource to what is changed or added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 
@@ -43,6 +45,19 @@
         /// </summary>
         public IEnumerable<ISystemModelContent> AddedContent => _updater.NewlyMappedContent;
 
+        /// <summary>
+        /// Gets the contents associated with the resource that are in ChangedOrAddedContent or in
+        /// AddedContent. The result is a snapshot, so content can be reparented while looping over
+        /// it.
+        /// </summary>
+        public IEnumerable<ISystemModelContent> GetChangedOrAddedContentsForResource(IDiscoveryResource resource)
+        {
+            // Content mapped since this context was built may be known only to the updater.
+            var changedOrAdded = new HashSet<ISystemModelContent>(ChangedOrAddedContent);
+            changedOrAdded.UnionWith(AddedContent);
+            return GetAllAssociatedContentsForResource(resource).Where(content => changedOrAdded.Contains(content)).ToList();
+        }
+
         public IEnumerable<ISystemModelContent> GetAllAssociatedContentsForResource(IDiscoveryResource resource)
         {
             return Associations.GetAssociatedContents(resource);
